The toolkit describes direction in several unrelated ways: page rotation, the way something faces, the way text runs, and the shape of the sheet. The numberings disagree, so a plain cast compiles and quietly gives the wrong direction: text facing down becomes a page facing up. Nothing offers the angle of a rotation as a number either. We want one dependable way to translate between the facing directions, get degrees from a rotation and back, and work out the result of turning a page. Values without a single direction should be refused. Existing values must stay as they are.

The toolkit has five enums that touch on direction, and each has its own idea of what the numbers mean. Rotation and Orientation are bit sets with a None of 0. TextOrientation is a plain sequence. TextOrientationIA is eight bits without a None, and PaperOrientation is two bits that describe the shape of a sheet rather than a direction. Nothing beside these declarations says that they differ, and nothing translates between them.

The cause of the trouble is the order. Orientation runs Up, Right, Down, Left as 1, 2, 4, 8, which is clockwise. TextOrientation runs Up, Down, Right, Left as 0, 1, 2, 3, which is not. In C# an explicit cast from one enum to another always compiles, so the compiler gives no help to somebody who assumes that equal names mean equal numbers.

Some concrete values show how bad this is. TextOrientation.Down is 1, and (Orientation)TextOrientation.Down is therefore Orientation.Up, the exact opposite. TextOrientation.Up is 0 and becomes Orientation.None, which the comment describes as the default orientation. TextOrientation.Left is 3 and becomes Up and Right together. Only Right survives, because it happens to be 2 on both sides. One correct case out of four is worse than none, since a quick trial with Right looks fine.

The other way round is no better. Orientation.Down is 4, and TextOrientation has no member with that number. With TextOrientationIA the four Horizontal_ members do share their bits with Orientation, but Vertical_Up is 16, which is no defined Orientation at all. A cast there works until the first vertical value arrives.

The obvious cure would be to renumber the enums so that they agree. I rule that out. These numbers are probably used in stored settings or passed on to a driver, and lists built from Orientation members already exist in the settings code. Renumbering would change what those values mean without any error, so every member keeps its number and the translation goes beside the enums.

For the translation I want a common measure, and clockwise quarter turns counted from Up are the natural one. Up is 0, Right is 1, Down is 2, Left is 3. With that, turning is an addition and the rotation between two directions is a subtraction. Orientation becomes the hub: both text enums convert to it and from it, so I need no separate method for every pair.

Reading a value goes through a switch rather than through bit arithmetic, because these are flag sets and a combined value has no single direction. Orientation.Up | Orientation.Right is a perfectly good set of choices, but asking for its number of quarter turns has no answer. The same goes for None. In each of these cases I throw ArgumentOutOfRangeException with the offending value, since returning Up would bring back the silent mistake I am trying to remove.

Rotation.None deserves a separate thought, because one could read it as no turn at all. The enum already has Rotate_0 for that, with its own bit, so None is the empty set and I reject it as well. A caller who wants None to mean zero can say so at the call, where the choice is visible.

Writing a value from quarter turns can use a shift, since the bits of both Rotation and Orientation follow the turning order. I mask the count with 3, so it wraps in both directions: 4 gives the first member again and -1 gives the last one. That matters for the difference between two directions. From Left to Up is 0 minus 3, which is -3, and -3 & 3 is 1, so the answer is Rotate_90, as it should be clockwise.

Degrees are simply quarter turns times 90 for Rotation. Rotate_270 has the numeric value 8 today, and no arithmetic on that number gives an angle in a readable way; ToDegrees returns 270. In the other direction, FromDegrees accepts any multiple of 90, so -90 gives Rotate_270 and 450 gives Rotate_90, while 45 is refused, because rounding it would invent a rotation nobody asked for.

The Rotation enum does not say which way it turns, and I do not want to pretend that it does. The method that turns an Orientation is therefore called TurnClockwise, and the one that compares two directions is called ClockwiseRotationTo. Someone whose angles are counterclockwise can see from the name that they have to be negated first. Turning Orientation.Down by Rotate_90 gives Orientation.Left, and Down to Left gives Rotate_90 back.

PaperOrientation cannot be converted to a facing direction, because a portrait sheet may face up or down. What it can do is change under a turn: 90 and 270 degrees swap Portrait and Landscape, 0 and 180 leave them alone. Here the sense of the turn does not matter, so the method is just Turn. It too insists on exactly one of the two members. For TextOrientationIA the conversion to Orientation drops whether the member is a Vertical_ one, so I add IsVertical, and the way back takes that as an argument. Together they make the round trip complete.

I place each set of methods directly after the enum it serves and make them extension methods, so they appear where someone would otherwise write the cast. A short summary on each enum says what its numbers do and where the conversion is. No existing member, name or attribute changes, so code that builds lists of Orientation or names PaperOrientation.Portrait keeps its meaning. It still has to be checked whether some settings code already carries a private mapping of this kind that could later use these methods.

Tests should pin down the table rather than the arithmetic. All four TextOrientation members must go to the Orientation of the same name and back, and all eight TextOrientationIA members must survive the trip through ToOrientation and IsVertical. The sixteen pairs of Orientation should satisfy that turning the first by ClockwiseRotationTo the second gives the second. Then come the refusals: None, a combined value and 45 degrees. One assertion that TextOrientation.Down still equals 1 would guard the numbering itself.

@@ -144,6 +144,9 @@
 		Condor_DialogReturn_AutoRetry
 	}
 
+	/// <summary>
+	/// Set of angles, one bit each. The value is not the angle, see RotationConversions.
+	/// </summary>
 	[FlagsAttribute]
 	public enum Rotation
 	{
@@ -154,6 +157,49 @@
 		Rotate_270 = 1 << 3
 	}
 
+	/// <summary>
+	/// Converts a single Rotation to and from quarter turns and degrees
+	/// </summary>
+	public static class RotationConversions
+	{
+		// Quarter turns, 0 to 3. None and combined angles are rejected.
+		public static int ToQuarterTurns(this Rotation rotation)
+		{
+			switch (rotation)
+			{
+				case Rotation.Rotate_0: return 0;
+				case Rotation.Rotate_90: return 1;
+				case Rotation.Rotate_180: return 2;
+				case Rotation.Rotate_270: return 3;
+				default: throw new ArgumentOutOfRangeException("rotation", rotation, "Exactly one angle is expected.");
+			}
+		}
+
+		// Any count is accepted, full turns are dropped: 4 is Rotate_0, -1 is Rotate_270.
+		public static Rotation FromQuarterTurns(int quarterTurns)
+		{
+			return (Rotation)(1 << (quarterTurns & 3));
+		}
+
+		public static int ToDegrees(this Rotation rotation)
+		{
+			return rotation.ToQuarterTurns() * 90;
+		}
+
+		// Any multiple of 90 is accepted, including negative ones.
+		public static Rotation FromDegrees(int degrees)
+		{
+			if (degrees % 90 != 0)
+				throw new ArgumentOutOfRangeException("degrees", degrees, "A multiple of 90 is expected.");
+			return FromQuarterTurns(degrees / 90);
+		}
+	}
+
+	/// <summary>
+	/// Set of facing directions, one bit each, in clockwise order.
+	/// The values differ from those of TextOrientation and TextOrientationIA:
+	/// convert with ToTextOrientation and ToTextOrientationIA, do not cast.
+	/// </summary>
 	[FlagsAttribute]
 	public enum Orientation
 	{
@@ -163,6 +209,42 @@
 		Down = 1 << 2, // Facing down.
 		Left = 1 << 3, // Facing left.
 	};
+
+	/// <summary>
+	/// Turns a single Orientation and compares it with another one
+	/// </summary>
+	public static class OrientationConversions
+	{
+		// Clockwise quarter turns from Up, 0 to 3. None and combined directions are rejected.
+		public static int ToQuarterTurns(this Orientation orientation)
+		{
+			switch (orientation)
+			{
+				case Orientation.Up: return 0;
+				case Orientation.Right: return 1;
+				case Orientation.Down: return 2;
+				case Orientation.Left: return 3;
+				default: throw new ArgumentOutOfRangeException("orientation", orientation, "Exactly one direction is expected.");
+			}
+		}
+
+		// Any count is accepted, full turns are dropped: 4 is Up, -1 is Left.
+		public static Orientation FromQuarterTurns(int quarterTurns)
+		{
+			return (Orientation)(1 << (quarterTurns & 3));
+		}
+
+		public static Orientation TurnClockwise(this Orientation orientation, Rotation rotation)
+		{
+			return FromQuarterTurns(orientation.ToQuarterTurns() + rotation.ToQuarterTurns());
+		}
+
+		// Clockwise rotation that brings orientation to target.
+		public static Rotation ClockwiseRotationTo(this Orientation orientation, Orientation target)
+		{
+			return RotationConversions.FromQuarterTurns(target.ToQuarterTurns() - orientation.ToQuarterTurns());
+		}
+	}
 
 	[FlagsAttribute]
 	public enum PatchCodeType
@@ -585,11 +667,27 @@
 		High = 1 << 2,
 	}
 
+	/// <summary>
+	/// Shape of the sheet. This is not a facing direction, see Orientation for that.
+	/// </summary>
 	[FlagsAttribute]
 	public enum PaperOrientation
 	{
 		Portrait = 1 << 0,
 		Landscape = 1 << 1,
+	}
+
+	public static class PaperOrientationConversions
+	{
+		// Shape of the sheet after a turn: 90 and 270 degrees swap Portrait and Landscape.
+		public static PaperOrientation Turn(this PaperOrientation paperOrientation, Rotation rotation)
+		{
+			if (paperOrientation != PaperOrientation.Portrait && paperOrientation != PaperOrientation.Landscape)
+				throw new ArgumentOutOfRangeException("paperOrientation", paperOrientation, "Either Portrait or Landscape is expected.");
+			if (rotation.ToQuarterTurns() % 2 == 0)
+				return paperOrientation;
+			return paperOrientation == PaperOrientation.Portrait ? PaperOrientation.Landscape : PaperOrientation.Portrait;
+		}
 	}
 
 	[FlagsAttribute]
@@ -676,6 +774,10 @@
 		Duplex      = 1 << 0,
 	}
 
+	/// <summary>
+	/// Single text direction. The values are neither bits nor in clockwise order:
+	/// convert with ToOrientation, do not cast.
+	/// </summary>
 	public enum TextOrientation
 	{
 		Up    = 0,
@@ -684,6 +786,38 @@
 		Left  = 3,
 	}
 
+	public static class TextOrientationConversions
+	{
+		public static Orientation ToOrientation(this TextOrientation textOrientation)
+		{
+			switch (textOrientation)
+			{
+				case TextOrientation.Up: return Orientation.Up;
+				case TextOrientation.Down: return Orientation.Down;
+				case TextOrientation.Right: return Orientation.Right;
+				case TextOrientation.Left: return Orientation.Left;
+				default: throw new ArgumentOutOfRangeException("textOrientation", textOrientation, "Unknown text direction.");
+			}
+		}
+
+		// None and combined directions have no counterpart and are rejected.
+		public static TextOrientation ToTextOrientation(this Orientation orientation)
+		{
+			switch (orientation)
+			{
+				case Orientation.Up: return TextOrientation.Up;
+				case Orientation.Down: return TextOrientation.Down;
+				case Orientation.Right: return TextOrientation.Right;
+				case Orientation.Left: return TextOrientation.Left;
+				default: throw new ArgumentOutOfRangeException("orientation", orientation, "Exactly one direction is expected.");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Text direction, one bit each: the Horizontal_ members first, then the Vertical_ members.
+	/// Convert with ToOrientation and IsVertical, do not cast.
+	/// </summary>
 	public enum TextOrientationIA
 	{
 		Horizontal_Up = 1 << 0,
@@ -694,6 +828,38 @@
 		Vertical_Right = 1 << 5,
 		Vertical_Down = 1 << 6,
 		Vertical_Left = 1 << 7,
+	}
+
+	public static class TextOrientationIAConversions
+	{
+		// Direction only, IsVertical tells the two groups of members apart.
+		public static Orientation ToOrientation(this TextOrientationIA textOrientation)
+		{
+			switch (textOrientation)
+			{
+				case TextOrientationIA.Horizontal_Up:
+				case TextOrientationIA.Vertical_Up: return Orientation.Up;
+				case TextOrientationIA.Horizontal_Right:
+				case TextOrientationIA.Vertical_Right: return Orientation.Right;
+				case TextOrientationIA.Horizontal_Down:
+				case TextOrientationIA.Vertical_Down: return Orientation.Down;
+				case TextOrientationIA.Horizontal_Left:
+				case TextOrientationIA.Vertical_Left: return Orientation.Left;
+				default: throw new ArgumentOutOfRangeException("textOrientation", textOrientation, "Exactly one text direction is expected.");
+			}
+		}
+
+		public static bool IsVertical(this TextOrientationIA textOrientation)
+		{
+			// The round trip matches for Horizontal_ members only; invalid values are rejected on the way.
+			return textOrientation.ToOrientation().ToTextOrientationIA(false) != textOrientation;
+		}
+
+		public static TextOrientationIA ToTextOrientationIA(this Orientation orientation, bool vertical)
+		{
+			TextOrientationIA first = vertical ? TextOrientationIA.Vertical_Up : TextOrientationIA.Horizontal_Up;
+			return (TextOrientationIA)((int)first << orientation.ToQuarterTurns());
+		}
 	}
 
 	[FlagsAttribute]
